The column design window throws away everything entered in it when it is closed without OK, for example with the title bar's close button or Alt+F4. One slip can cost a whole set of inputs. When the column has been changed, closing without OK should first ask whether to discard the changes, and declining should keep the window open. Unchanged columns and OK should close without a question.

OkButton_Click sets DialogResult to true, and that is the only sign of acceptance. The main window opens this one on a clone of its model and reads window.Model back afterwards, presumably only when the dialog returns true. So any other way of closing leaves the edits in a clone that nobody keeps, and nothing warns the user. The window does learn of edits: Model_PropertiesChangedEvent runs when the model reports a change, and LoadCombinationsChanged takes over an edited model. Neither remembers that it happened, which is all a question at closing time needs.

I add a boolean field, set it in those two handlers, and override OnClosing to ask when it is set and DialogResult is not true. OnClosing is the right spot because the title bar button, Alt+F4 and a cancel button, if there is one, all pass through it, whereas a button handler would cover only its own button. Comparing the model with a copy taken at opening would be more exact, but it needs an equality on the model that I would have to check for. The price of the flag is that a value changed and then changed back still brings up the question, which I accept.

The flag must not be raised by the window's own setup. Handing the model to the controls may write values back and raise the change event before the user has touched anything, so Model_PropertiesChangedEvent sets it only when IsLoaded is true. LoadCombinationsChanged needs no such condition, because it takes over a model the user has edited elsewhere. The licence error control replaces Model.ColumnProperties from outside; that probably raises the same event and then counts as a change too, which is right, since it also alters the column.

The question offers only Yes and No, with No as the default, so a stray Enter keeps the work. I leave out a choice that accepts the changes, because the user can answer No and press OK. On No, e.Cancel becomes true and the window stays open with the model untouched. If base.OnClosing has already cancelled, I return without asking. CancelEventArgs needs the System.ComponentModel import.

Take a user who opens the window, changes one property and presses Alt+F4. Today the window closes at once, DialogResult is not true and the change is gone. With the new lines the flag is true, so the question appears; No keeps the window open and Yes closes it as before. If the user presses OK instead, DialogResult is true when OnClosing runs and no question appears. A test should pin down these cases, plus opening and closing without an edit for each column material, which must stay silent, and closing after edited load combinations, which must ask.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using Exceptionless;
 using DaldaVo.DesktopUI.Enums;
@@ -28,6 +29,7 @@
     private readonly TimberColumnDesignALSTab _timberFireUserControl = new(LoadCombinationType.Fire);
     private bool _setTimberResultHeaders = true;
     private bool _timberSectionIsChanging = false;
+    private bool _modelIsChanged = false;
 
     internal ColumnDesignWindow(DaldaVoModel model, ColumnDesignTabOptions tab)
     {
@@ -212,10 +214,13 @@
 
     /// <summary>
     /// Any change but a section pick makes the timber section list's results stale, so they are
-    /// cleared.
+    /// cleared. Changes raised while the window is still being set up are not the user's, so they
+    /// don't count as changes to confirm on closing.
     /// </summary>
     private void Model_PropertiesChangedEvent(object? sender, EventArgs e)
     {
+        if (IsLoaded)
+            _modelIsChanged = true;
         if (!_timberSectionIsChanging)
             TimberSectionUserControl.ClearSectionResults();
         _ = CalculateAsync();
@@ -228,6 +233,7 @@
     {
         if (sender is not DaldaVoModel model) return;
 
+        _modelIsChanged = true;
         Model.PropertiesChangedEvent -= Model_PropertiesChangedEvent;
         Model = model;
         SetModel();
@@ -237,4 +243,24 @@
     {
         DialogResult = true;
     }
+
+    /// <summary>
+    /// Closing without OK loses the changes to the model, so the user is asked first; the window
+    /// stays open when the answer is no.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel || DialogResult == true || !_modelIsChanged) return;
+
+        var answer = MessageBox.Show(
+            this,
+            "The changes to the column have not been saved. Do you want to discard them?",
+            Title,
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning,
+            MessageBoxResult.No);
+        if (answer != MessageBoxResult.Yes)
+            e.Cancel = true;
+    }
 }
